Each NPC can already choose its own idle animation, but its fidgets and its talk loop are fixed. Every NPC picks from the same four IdleFidg animations and always talks with EngageTalkNorm. Characters whose rigs use other clip names, or that should fidget less or differently, cannot be set up without changing code. Designers should be able to set an NPC's fidget set and talk animation on the component itself. NPCs that set nothing must keep behaving exactly as they do today, with the same fidget odds and the same talk loop.

Today `DoFidget` draws `UnityEngine.Random.value` and walks a chain of thresholds at 0.25, 0.5 and 0.75 to pick one of four hard-coded names, from IdleFidg01 to IdleFidg04. The talk loop is hard-coded in two places. `PlayMouthAnim` plays "EngageTalkNorm" with a loop count of -1, and `PlayVO` plays the same name after starting the clip on the VO pool and calling `DoAction` with `userAction1`. The only animation an NPC can already configure is `_IdleAnimName`, which `GetIdleAnimationName` and `IsAnimIdle` both use. So the gap is clear: idle is data, while fidgets and talk are code.

I want to follow the pattern `_IdleAnimName` already sets, with public fields that show up in the inspector. For fidgets that means a `string[] _FidgetAnimNames`, and for talking a `string _TalkAnimName` that starts out as "EngageTalkNorm". A field initializer keeps existing prefabs safe. Unity leaves the initializer value in place when the saved data has no such field, so NPCs that were set up before this field existed still talk with EngageTalkNorm. A designer can still blank the field by hand, so a small private `GetTalkAnimName` falls back to "EngageTalkNorm" when the name is null or empty. Both `PlayMouthAnim` and `PlayVO` go through it, which means the two paths can never disagree.

For fidgets I don't want to grow the if/else chain or make designers enter thresholds. I'll keep the four current names in a static readonly `mDefaultFidgetAnimNames` array. DoFidget then uses the NPC's own list when it is non-null and non-empty, and the defaults otherwise. The pick becomes an index: `(int)(Random.value * names.Length)`. Because Random.value can return exactly 1, the index is clamped to `names.Length - 1`. A per-NPC fidget list could have been a weighted table, but nothing in the current code has weights. A plain list, with each entry equally likely, matches what DoFidget already does.

The main thing to check is that the default case is identical to today. With val 0.6, the old chain fails `< 0.25` and `< 0.5`, passes `< 0.75`, and plays IdleFidg03. The new code computes 0.6 × 4 = 2.4, truncates it to index 2, and plays IdleFidg03. At the exact boundary val 0.25, the old code fails `< 0.25` and plays IdleFidg02. The new code gives 1.0, index 1, which is IdleFidg02 again. At val 1.0 the old code falls into the else branch and plays IdleFidg04. The new code gives index 4, clamps it to 3, and also plays IdleFidg04. The bucket edges line up because a value is below 0.25·k exactly when 4·val truncates to below k. The other arguments stay `0, 1, 1` as before.

With a custom list of two names, for example { "WaveA", "Shrug" }, val 0.6 gives 1.2, index 1, and plays "Shrug". A one-entry list always plays that entry. An empty array counts the same as null and falls back to the defaults. That matters because the inspector gives a new array length 0. I'm not filtering out blank entries inside a custom list. An empty name there is a setup error, and it would reach `PlayAnim` just as a blank `_IdleAnimName` reaches the idle logic today.

`IsAnimIdle` stays as it is. Fidgets were never reported as idle, and the comment about news-casters having only one idle animation is still true. The comment on `PlayMouthAnim` about an endless talk loop is also still true. The header comment of the class does say "plays one of four fidgets at random" and "loops a talk animation". The first part becomes false, so I'll rewrite that sentence to mention the configured list, the default four, and the configurable talk loop.

Callers are unaffected. EngagementMgr calls `PlayMouthAnim` with no arguments and reads `_EngageOffset` and `mRewardItem`, and none of those change. TaskManager and HopsHideGame only hand the NPCAvatar to `StartEngagement`. All new fields are additive, and none of the existing public names change.

A test should run DoFidget with Random.value forced to 0, 0.25, 0.6 and 1.0 on an NPC without a list and expect IdleFidg01, 02, 03 and 04. It should check that a two-name list at 0.6 picks the second name and at 1.0 does not index past the end. For talking, it should check that an empty `_TalkAnimName` still plays EngageTalkNorm from both `PlayMouthAnim` and `PlayVO`, and that a custom name is used by both.

@@ -1,6 +1,7 @@
 /*
- * Drives a non-player character: it reports its configured idle animation, plays one of four
- * fidgets at random, loops a talk animation for voice playback, and starts a normal engagement
+ * Drives a non-player character: it reports its configured idle animation, plays a random fidget
+ * from its configured list (or one of the four default fidgets when none is set), loops its
+ * configured talk animation (EngageTalkNorm by default) for voice playback, and starts a normal engagement
  * when activated. On start it routes its clickable component's messages to the player's avatar and
  * initializes the base character. Stamps into the path map are tracked by their returned flags so
  * a later removal undoes the last stamp.
@@ -15,6 +16,13 @@
     ObClickable mClickable = null;
     public AudioClip _TextVO;
     public string _IdleAnimName;
+    // Optional per-NPC fidgets; when null or empty, DoFidget uses the four default IdleFidg animations.
+    public string[] _FidgetAnimNames = null;
+    // Talk loop used while speaking; a blank name falls back to EngageTalkNorm.
+    public string _TalkAnimName = "EngageTalkNorm";
+
+    static readonly string[] mDefaultFidgetAnimNames =
+        { "IdleFidg01", "IdleFidg02", "IdleFidg03", "IdleFidg04" };
     public GameObject mRewardItem = null;
 
     int mHeightMapStampFlags = 0;
@@ -53,18 +61,16 @@
 
     public override void DoFidget()
     {
-	    float val = UnityEngine.Random.value;
+        string[] names = mDefaultFidgetAnimNames;
+        if (_FidgetAnimNames != null && _FidgetAnimNames.Length > 0)
+            names = _FidgetAnimNames;
 
         // Random.value lies in [0,1], so each fidget has about equal chance; for example 0.6
-        // selects IdleFidg03.
-        if (val < 0.25f) 
-		    PlayAnim("IdleFidg01", 0, 1, 1);
-        else if (val < 0.5f)
-		    PlayAnim("IdleFidg02", 0, 1, 1);
-        else if (val < 0.75f)
-		    PlayAnim("IdleFidg03", 0, 1, 1);
-        else
-            PlayAnim("IdleFidg04", 0, 1, 1);
+        // selects IdleFidg03 from the defaults. The index is clamped because the value can be exactly 1.
+        int idx = (int)(UnityEngine.Random.value * names.Length);
+        if (idx >= names.Length)
+            idx = names.Length - 1;
+        PlayAnim(names[idx], 0, 1, 1);
     }
 
     void Start()
@@ -77,7 +83,15 @@
     //npcs lipsync, but don't compute mouth contours.  just do an endless talk loop
     public void PlayMouthAnim()
     {		
-		PlayAnim("EngageTalkNorm",-1,1,1);
+		PlayAnim(GetTalkAnimName(),-1,1,1);
+    }
+
+    // Falls back to the shared talk loop when the NPC leaves the name blank.
+    string GetTalkAnimName()
+    {
+        if (string.IsNullOrEmpty(_TalkAnimName))
+            return "EngageTalkNorm";
+        return _TalkAnimName;
     }
 
     //while they're being a news-caster, they don't i.e. they only have one idle aniamation
@@ -106,7 +120,7 @@
     {
         SnChannel.Play(clip, "VO_Pool", true, gameObject);
         DoAction(transform, Character_Action.userAction1);
-        PlayAnim("EngageTalkNorm", -1, 1, 1);      
+        PlayAnim(GetTalkAnimName(), -1, 1, 1);
     }
 
     public void EndEngagement()
